Maintenance codes for practice battles exist per class and level, plus one code for practice as a whole, but NetworkDefine offers no way to ask whether a particular practice battle is closed. Every caller has to pick the right enum member by hand and remember to check the whole-practice code too. A check that forgets it treats a battle as open while practice is closed.

Callers should be able to give the current maintenance codes, a class and a level, and learn whether that battle is closed for either reason. Existing codes, their values and current checks must keep working unchanged.

NetworkDefine holds the maintenance codes, and the comment at the top says that they cover whole features as well as each class and level of practice battles. What it lacks is any function that reads those codes. IsCloseOnlyDialogError answers a question about result codes, but nothing similar answers a question about maintenance. A caller that wants to know whether one practice battle is closed has to work from the enum members alone.

That is awkward because two different codes can close the same battle. PRACTICE_MAINTENANCE, with the value 2016, stands among the feature entries next to STORY_MAINTENANCE and ARENA_MAINTENANCE. PRACTICE_ELF_MEDIUM_MAINTENANCE, with the value 2212, covers only one class at one level. Nothing in the enum tells the reader that the first code includes the second, so it is easy to write a check that considers only one of them.

I know that MaintenanceView tests its code list with Contains on PRACTICE_ELF_MEDIUM_MAINTENANCE, and that MyPageTask casts the received integers to MAINTENANCE_TYPE before adding them to a list. So the caller already has a collection of enum values, and the missing piece is the rule that turns a class and a level into an answer. Whether MaintenanceView checks 2016 somewhere else still has to be checked, but the rule belongs beside the codes in either case.

Take a list that contains only 2016 and ask about the elf battle at medium level. Today the direct check is Contains with PRACTICE_ELF_MEDIUM_MAINTENANCE, which looks for 2212 and returns false, although practice as a whole is under maintenance. With IsPracticeMaintenance, the same list with PRACTICE_CLASS.ELF and PRACTICE_LEVEL.MEDIUM returns true, because the function looks for PRACTICE_MAINTENANCE first.

Now take a list that contains only 2212. The direct check returns true for elf at medium level, and the new function returns true as well: it does not find 2016, computes 2200 + 1 * 10 + 2 = 2212, and finds that value. For elf at BEGGINER it computes 2211, does not find it, and returns false. One closed level therefore does not close the other levels of its class.

For the mapping I use the numbering pattern that the enum comment already documents: the third digit is the class, from 1 for ELF to 7 for BISHOP, and the last digit is the level, from 1 to 3. A switch would need twenty-one cases that only repeat this pattern, and each case would be a chance to pair the wrong members. The arithmetic needs one base of 2200 and one step of 10, and I keep both as named constants with the formula explained above them.

I could also accept plain integers for the class and the level, but then two adjacent int parameters could be swapped without a compiler error. Two small enums prevent that and make the call readable. Their values are exactly the digits in the codes, so no second conversion is needed. The level is spelled BEGGINER because the existing members use that spelling, and a name that matches them is easier to search for and to test.

The function takes an ICollection of MAINTENANCE_TYPE rather than a concrete list. It only needs Contains, and System.Collections.Generic is already imported. The list that MyPageTask fills is probably a generic List, which can be passed directly, and a HashSet would work as well. The helper that computes the code stays private, since callers want the answer and not the code behind it.

The function does not validate its enum arguments. C# allows a cast such as (PRACTICE_CLASS)8, which with BEGGINER gives 2281, one step beyond the last class. Contains accepts that value and simply does not find it unless the collection happens to hold it. A level cast to 11 would be worse, because it carries into the class digit, but no named member can do that. An empty collection returns false for every pair.

The existing codes must not move, because their values are matched against server results. I leave every member of MAINTENANCE_TYPE with its present value, and current callers that use Contains keep compiling and get the same result as before. The new rule takes effect only where a caller chooses to use it, so moving MaintenanceView over to it is a separate step.

The comments have to carry the new dependency. Until now the digit pattern is only a description, but once a function computes codes from it, an entry that breaks the pattern would never be found. The pattern comment therefore names the two enums and the function that rely on it, and PRACTICE_MAINTENANCE gets a comment saying that it closes every class and level. The opening comment mentions the new question too, so a reader finds it without searching.

A test should loop over all class and level pairs and build the member name from the enum names, for example PRACTICE_BISHOP_HARD_MAINTENANCE. It should parse that name into a MAINTENANCE_TYPE, put only that value in a list, and expect true for the matching pair and false for all other pairs, which pins the arithmetic to the declared names. Further cases should expect true for every pair when the list holds only 2016, and false for every pair when it is empty or holds only an unrelated code such as 2015.

@@ -2,7 +2,9 @@
  * Holds network lookup tables: a fixed map of server result codes that need only a closable
  * dialog, and the maintenance codes for whole features and for each class and level of practice
  * battles. IsCloseOnlyDialogError is the only reader of the map, and
- * NetworkUI.isCloseDialogGroupError passes result codes straight to it.
+ * NetworkUI.isCloseDialogGroupError passes result codes straight to it. IsPracticeMaintenance
+ * tells whether the practice battle of one class and level is closed by the maintenance codes
+ * that are in force.
  */
 using System.Collections.Generic;
 using Wizard.ErrorDialog;
@@ -11,6 +13,14 @@
 {
     public static class NetworkDefine
 	{
+		/// <summary>
+		/// A practice entry of MAINTENANCE_TYPE is PRACTICE_CODE_BASE, plus the PRACTICE_CLASS value
+		/// times PRACTICE_CODE_CLASS_STEP, plus the PRACTICE_LEVEL value. For example, DRAGON (4) at
+		/// HARD (3) gives 2200 + 40 + 3 = 2243.
+		/// </summary>
+		const int PRACTICE_CODE_BASE = 2200;
+		const int PRACTICE_CODE_CLASS_STEP = 10;
+
 		/// <summary>
 		/// Maps each result code to its name string. Only the presence of the key matters to the
 		/// lookup, and each value must stay non-empty or the code reads as absent. A repeated code
@@ -83,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when the practice battle of the given class and level is closed, either by
+		/// its own practice entry or by PRACTICE_MAINTENANCE, which closes all of them. For ELF at
+		/// MEDIUM it returns true if the codes contain 2016 or 2212.
+		/// </summary>
+		public static bool IsPracticeMaintenance(ICollection<MAINTENANCE_TYPE> maintenanceCodes, PRACTICE_CLASS practiceClass, PRACTICE_LEVEL practiceLevel)
+		{
+			if (maintenanceCodes.Contains(MAINTENANCE_TYPE.PRACTICE_MAINTENANCE))
+			{
+				return true;
+			}
+			return maintenanceCodes.Contains(GetPracticeMaintenanceType(practiceClass, practiceLevel));
+		}
+
+		/// <summary>
+		/// Returns the practice entry for one class and level. DRAGON at HARD gives
+		/// PRACTICE_DRAGON_HARD_MAINTENANCE.
+		/// </summary>
+		static MAINTENANCE_TYPE GetPracticeMaintenanceType(PRACTICE_CLASS practiceClass, PRACTICE_LEVEL practiceLevel)
+		{
+			int code = PRACTICE_CODE_BASE + (int)practiceClass * PRACTICE_CODE_CLASS_STEP + (int)practiceLevel;
+			return (MAINTENANCE_TYPE)code;
+		}
+
+		/// <summary>
 		/// The values are fixed codes matched against server results, so they must not be
 		/// renumbered. The whole-feature entries run from 2001 to 2022.
 		/// </summary>
@@ -103,6 +137,10 @@
 			RANKBATTLE_MAINTENANCE = 2013, // ランクバトル対戦
 			ROOMBATTLE_MAINTENANCE = 2014, // ルーム対戦
 			STORY_MAINTENANCE = 2015, // ストーリー対戦
+			/// <summary>
+			/// Closes practice battles as a whole, so IsPracticeMaintenance reports every class and
+			/// level as closed while this code is present.
+			/// </summary>
 			PRACTICE_MAINTENANCE = 2016, // 練習対戦
 			ARENA_MAINTENANCE = 2017, // アリーナ
 			CARD_MAINTENANCE = 2018, // カード
@@ -114,6 +152,8 @@
 			/// The practice entries follow the pattern shown in their names: the third digit picks
 			/// the class, from 1 for ELF up to 7 for BISHOP, and the last digit picks the level, 1
 			/// for beginner, 2 for medium and 3 for hard. For example, 2243 is DRAGON hard.
+			/// PRACTICE_CLASS and PRACTICE_LEVEL hold these digits, and IsPracticeMaintenance relies
+			/// on the pattern to find an entry, so a new practice entry must follow it.
 			/// </summary>
 			PRACTICE_ELF_BEGGINER_MAINTENANCE = 2211, // 2211	練習対戦-エルフ　VS　初級	
 			PRACTICE_ELF_MEDIUM_MAINTENANCE = 2212, // 2212	練習対戦-エルフ　VS　中級	
@@ -137,5 +177,31 @@
 			PRACTICE_BISHOP_MEDIUM_MAINTENANCE = 2272, // 2272	練習対戦-ビショップ　VS　中級	
 			PRACTICE_BISHOP_HARD_MAINTENANCE = 2273, // 2273	練習対戦-ビショップ　VS　上級	
 		}
+
+		/// <summary>
+		/// The classes of a practice battle. Each value is the third digit of the practice entries
+		/// in MAINTENANCE_TYPE, so the values must not be renumbered.
+		/// </summary>
+		public enum PRACTICE_CLASS
+		{
+			ELF = 1, // エルフ
+			ROYAL = 2, // ロイヤル
+			WITCH = 3, // ウィッチ
+			DRAGON = 4, // ドラゴン
+			NECRO = 5, // ネクロ
+			VAMP = 6, // ヴァンプ
+			BISHOP = 7, // ビショップ
+		}
+
+		/// <summary>
+		/// The levels of a practice battle. Each value is the last digit of the practice entries in
+		/// MAINTENANCE_TYPE, and the names are spelled as they are there.
+		/// </summary>
+		public enum PRACTICE_LEVEL
+		{
+			BEGGINER = 1, // 初級
+			MEDIUM = 2, // 中級
+			HARD = 3, // 上級
+		}
 	}
 }
